GcProp and Gcms write the same thing down twice. In GcProp, six private fields carry the same descriptions as the properties over them. One pair has already drifted apart in wording, and every plain read or store is spread over nine or more lines. GetEditorName is a second reader of one of those fields. In Gcms, both constructors repeat the same setup, so a part added to one can be forgotten in the other.

State each of these once and make both classes shorter to read. Behaviour, public members and serialized field names must stay exactly as they are.

What I have here is repetition rather than a fault. GcProp declares six private fields, tyqffw, tyqffwlb, inVisible, propType, editorName and code, and each has a three-line summary above it. The properties over those fields have summaries too, and apart from one they use the same words. Anyone who wants to correct a description has to find both places.

The one exception shows where this leads. The summary on editorName says 编辑器窗口名, the name of the editor window, while the summary on the EditorName property says only 编辑器窗口, the editor window itself. The member is a string, so the field has the better wording, but callers work with the property and read the poorer one. If I simply drop the field summaries, I lose the more accurate text, so the property has to take it over.

The accessors are the second source of length. Each of the six getters returns its field and each setter assigns it. There is no check, conversion or notification in any of them, yet every pair takes nine lines or more. With the braces on one line, each pair takes two, and a reader can see at a glance that nothing happens there. An accessor that does real work would then stand out by its shape.

The obvious further step would be auto-properties, which would remove the fields altogether. I decide against it. Idx, just above these fields, is marked NonSerialized, which only makes sense because the class is serialized field by field. A field-based formatter stores each private field under its name, and an auto-property gets a generated field name instead. Data saved with tyqffw or inVisible in it would then no longer match the class.

I have not established whether any saved file really goes through such a formatter. It probably depends on how the project documents are stored, and that would need checking before anyone goes further. A tidy-up is no reason to take that risk, so the six fields keep their names, types and relative order. I put a short comment above them saying why they are named fields, because the next person to tidy this class will have the same idea.

Two of the properties carry a remark that says more than the summary does. InVisible notes that it defaults to false, so the first rate line is shown unless it is set. PropType notes that an unset value is the enum member whose value is 0. Both remain true, so both stay. In PropType the remark sits between the getter and the setter today, although it describes what a reader gets, so I place it above the pair, where InVisible already has its own.

GetEditorName returns editorName directly, with a comment explaining that this is the same field EditorName uses, and an empty returns tag above it. I let the method return EditorName and move the statement into the returns tag. There is then one reader of the field, and the equality that the comment asserts follows from the code. The method itself has to stay, because it is public and callers may use it.

For GcProp the values are easy to follow. Take a property whose EditorName is set to "RateForm". Today the setter stores the string in editorName, and both EditorName and GetEditorName() return "RateForm". Under the new lines the setter stores it in the same field, EditorName returns "RateForm", and GetEditorName() returns it by way of EditorName. On a fresh GcProp where nothing is assigned, both give null before and after, and InVisible gives false.

Gcms has the other kind of duplication. The parameterless constructor and the one taking an owner both create Gcgk as a new GcKeyValueList of GcgkItem and Gczsm as a new Gczsm, each with this as the owner. The second constructor even has a comment saying it is the same setup as the first. That comment is true only for as long as someone keeps the two bodies in step by hand.

Chaining the parameterless constructor to the other with a null owner looks like the shortest cure, but it is not clearly equivalent. Today that constructor runs the base class's parameterless constructor, and chaining would run the one that takes an owner, passing null. The two may well come to the same thing, but that rests on the base class, and I do not want the equivalence to hang on it. A private method called from both constructors leaves each base call exactly as it is.

Field initializers are no option either, because both objects need this as their owner and C# does not allow this in an initializer. The method therefore does the two assignments in the same order, through the same property setters, after the base constructor has run, just as the constructor bodies do. The explanation about a new instance never having null members moves to the method's summary. It now speaks of the collection and the model, since only one of the two is a collection.

As an example, new Gcms(parent) hands parent to the base constructor today and then builds a Gcgk and a Gczsm that receive the new Gcms, not parent, as their owner. Under the new lines the base constructor still receives parent, and the shared method then builds the same two objects with the same owner. new Gcms() still makes no mention of an owner to its base. Other parts of the program read document.Gcms.Gcgk and Gcms.Gczsm straight away, so neither may ever be left null by construction.

Nothing outside the two classes should need to change. No public member is renamed, retyped or removed, and Code stays an override. GcSetsProp derives from GcProp, but the fields are private, so a subclass cannot have been touching them. The new method in Gcms is private as well, so it adds nothing to what callers can reach.

A test for this should pin down behaviour rather than layout. For Gcms, both constructors should give a non-null Gcgk and Gczsm, and two instances should not share them. For GcProp, each of the six properties should return what was last assigned, and GetEditorName() should equal EditorName both when unset and after assignment. A check by reflection that the six private field names still exist is worth having too, since that is the one promise a later clean-up could break without any compiler complaint.

@@ -117,10 +117,7 @@
         /// </summary>
         public Gcms()
         {
-            // Both collections are created with this Gcms as owner, so a new instance never has
-            // null members.
-            Gcgk = new GcKeyValueList<GcgkItem>(this);
-            Gczsm = new Gczsm(this);
+            CreateOwnedParts();
         }
 
         /// <summary>
@@ -130,8 +127,16 @@
         public Gcms(Object owner)
             : base(owner)
         {
-            // Same setup as the default constructor; only the base element additionally receives
-            // the owner.
+            // Only the base element additionally receives the owner.
+            CreateOwnedParts();
+        }
+
+        /// <summary>
+        /// Creates the collection and the model with this Gcms as their owner, so a new instance
+        /// never has null members.
+        /// </summary>
+        private void CreateOwnedParts()
+        {
             Gcgk = new GcKeyValueList<GcgkItem>(this);
             Gczsm = new Gczsm(this);
         }
@@ -163,139 +168,75 @@
         [NonSerialized]
         public int Idx;
 
+        // Described on their properties. They stay named fields, not auto-properties, because a
+        // serializable class is stored by its field names.
+        private string tyqffw;
+        private string tyqffwlb;
+        private bool inVisible;
+        private GcPropType propType;
+        private string editorName;
+        private string code;
+
         /// <summary>
         /// 退运区费范围
         /// </summary>
-        private string tyqffw;
+        public string TYQFFW
+        {
+            get { return tyqffw; }
+            set { tyqffw = value; }
+        }
 
         /// <summary>
         /// 退运区费范围类别
         /// </summary>
-        private string tyqffwlb;
+        public string TYQFFWLB
+        {
+            get { return tyqffwlb; }
+            set { tyqffwlb = value; }
+        }
 
         /// <summary>
         /// 是否隐藏,即隐藏第一行费率文本
         /// </summary>
-        private bool inVisible;
+        public bool InVisible
+        {
+            // Defaults to false, so the first rate line is shown unless this is set.
+            get { return inVisible; }
+            set { inVisible = value; }
+        }
 
         /// <summary>
         /// 交互方式
         /// </summary>
-        private GcPropType propType;
+        public GcPropType PropType
+        {
+            // An unset value is the GcPropType member whose value is 0.
+            get { return propType; }
+            set { propType = value; }
+        }
 
         /// <summary>
         /// 编辑器窗口名
         /// </summary>
-        private string editorName;
+        public string EditorName
+        {
+            get { return editorName; }
+            set { editorName = value; }
+        }
 
         /// <summary>
         /// 修改规则或者费用时候用到的code码
         /// </summary>
-        private string code;
-
-        /// <summary>
-        /// 退运区费范围
-        /// </summary>
-        public string TYQFFW
-        {
-            get
-            {
-                return tyqffw;
-            }
-
-            set
-            {
-                tyqffw = value;
-            }
-        }
-
-        /// <summary>
-        /// 退运区费范围类别
-        /// </summary>
-        public string TYQFFWLB
-        {
-            get
-            {
-                return tyqffwlb;
-            }
-
-            set
-            {
-                tyqffwlb = value;
-            }
-        }
-
-        /// <summary>
-        /// 是否隐藏,即隐藏第一行费率文本
-        /// </summary>
-        public bool InVisible
-        {
-            // Defaults to false, so the first rate line is shown unless this is set.
-            get
-            {
-                return inVisible;
-            }
-
-            set
-            {
-                inVisible = value;
-            }
-        }
-
-        /// <summary>
-        /// 交互方式
-        /// </summary>
-        public GcPropType PropType
-        {
-            get
-            {
-                return propType;
-            }
-
-            // An unset value is the GcPropType member whose value is 0.
-            set
-            {
-                propType = value;
-            }
-        }
-
-        /// <summary>
-        /// 编辑器窗口
-        /// </summary>
-        public string EditorName
-        {
-            get
-            {
-                return editorName;
-            }
-
-            set
-            {
-                editorName = value;
-            }
-        }
-
-        /// <summary>
-        /// 修改规则或者费用时候用到的code码
-        /// </summary>
         public override string Code
         {
-            get
-            {
-                return code;
-            }
-
-            set
-            {
-                code = value;
-            }
-        }
-
-        /// <returns></returns>
+            get { return code; }
+            set { code = value; }
+        }
+
+        /// <returns>The same value as EditorName.</returns>
         public string GetEditorName()
         {
-            // Returns the same field as EditorName.
-            return editorName;
+            return EditorName;
         }
 
         /// <summary>
